The concurrent-load check at the end of the system config test does not exercise concurrent loads. By that point the shared cache has already been filled by the earlier cached reads, so the 400 racing reads only touch the warm copy and never reload it. The check could never catch a broken concurrent refill. It also asserts nothing about the state the race leaves behind. The race should start from an empty cache, and afterwards the test should confirm that the reloaded cache is complete and current: it holds the newer value and every name added for the race.

Near its end, the system config test adds 300 extra config names and then runs `Race(400, i => new CDBSystem_config().GetInfo())`. The comment says loads on several threads refill the cache one at a time. The comment on the race says the test passes if none throws. Just before that, the test calls `config.GetInfo(true, name)[name]` and gets "2". That read comes from the cache, so the cache is populated at that moment.

The cache is probably shared across instances. The test already shows this: a fresh `new CDBSystem_config().GetInfo(name)` returns the cached "2" after `config` wrote "4". So when the race starts, every `GetInfo()` call most likely finds a warm cache and returns without loading. The 300 extra names are meant to enlarge what each concurrent load reads, but with no load happening they change nothing. As written, the race cannot tell a safe refill from one that throws on a duplicate key or stores a half-filled table. The check is hollow, and the cause is that nothing empties the cache before it.

The direct remedy is to call `config.Reset()` immediately before `Race`. The test already relies on `Reset` to empty the cache, in the "loads 2 afresh" step. I could instead make the extra writes invalidate the cache, but the test shows that writes leave the cached copy alone, and it asserts exactly that. I want to keep that behaviour pinned, not depend on it changing. Reusing `Reset` keeps every earlier assertion untouched.

Once the race really loads, I also want to check what it left behind, because "nothing threw" alone would pass a load that silently dropped rows. For that I need the extra names, so the loop collects them into a list. I upper-case them the same way `name` is upper-cased. The test notes that cached lookups take names as given and that a lower-case name misses. Upper-casing fixes the stored form, so `GetInfo(true, extra.ToArray())` can find them in the cache.

Before the reset, I assert that a cached lookup of the extra names is empty. That proves the cache really was stale and warm, which is the premise of the whole fix. Without this assertion, the race check could silently become hollow again if earlier steps changed. The assertion holds because the last assertion before the loop read "2" from that same warm copy, and none of the extra names existed when it was filled.

After the race, `config.GetInfo(name)` should give "4". Before the race, a cached read of `name` gives "2", because the update to "4" happened after the last load. After `Reset` and the racing loads, the same call reads the fresh table and gives "4". The cached multi-name lookup of the 300 extra names goes from an empty dictionary before the reset to 300 entries, each with value "1". I check the count and every value, so a load cut short by another thread's reset or insert shows up as a missing or wrong key.

A few edge cases need care. `GetInfo(bool, params string[])` accepts an array directly, so passing `extra.ToArray()` works. It returns only found names, so a count of 300 means all were found. Upper-casing a unique key keeps it unique in practice. `List<string>` and `Dictionary<string, string>` come from `System.Collections.Generic`, which the file already imports. The earlier assertion that the cache still holds "2" after the update to "4" stays before the reset, so its comment remains true.

Only this one test changes, in three spots. The loop declares the list before it, and its body builds, records and writes each upper-cased name. The race is preceded by the stale-cache assertion and the reset, and followed by the post-race assertions. The race comment is reworded so that it no longer claims the pass condition is only that nothing throws. No existing check is dropped or loosened.

@@ -132,14 +132,28 @@
             Assert.Equal("2", config.GetInfo(true, name)[name]);
 
             // Loads on several threads at once refill the cache one at a time.
+            List<string> extra = new List<string>();
             for (int i = 0; i < 300; i++)
             {
                 // 300 extra names enlarge the table that each concurrent load reads.
-                config.UpdateSystem_Value("t", Unique("CFG"), "1");
-            }
-            // 400 instances read through the cache on up to eight threads; the test passes if none
-            // throws.
+                // Upper-cased like name, so cached lookups find them as given.
+                string extraName = Unique("CFG").ToUpper();
+                extra.Add(extraName);
+                config.UpdateSystem_Value("t", extraName, "1");
+            }
+            // The old copy is still cached, so none of the new names is in it yet.
+            Assert.Empty(config.GetInfo(true, extra.ToArray()));
+            // Emptying the cache makes the threads below race to load it instead of reading the
+            // old copy.
+            config.Reset();
+            // 400 instances read through the cache on up to eight threads; none may throw.
             Race(400, i => new CDBSystem_config().GetInfo());
+            // The cache the race left behind is whole: it holds the update to 4 that the old copy
+            // hid, and every extra name with its value.
+            Assert.Equal("4", config.GetInfo(name));
+            Dictionary<string, string> loaded = config.GetInfo(true, extra.ToArray());
+            Assert.Equal(300, loaded.Count);
+            Assert.All(extra, n => Assert.Equal("1", loaded[n]));
         }
 
         [Fact]
